The house room forgets how the player left it. Opening the drawer, cupboard, book or wall map only changes the object on screen, so after a trip to the courtyard everything is back to its default look. Please make these four things reappear as the player last left them, silently and without replaying the map's opening or closing. This only needs to last while the game is running; nothing should go into the save. Things never touched keep their default look. When the current behavior is writing or map reading, the book or map respectively should start as it does today.

The drawer, cupboard and book each have a single piece of state, the `enabled` flag of their SpriteRenderer. A press picks a sound from the old value and flips the flag, and that is all. The map is similar, except that its state lives in the Animator, as `Map_Open` or `Map_Close`. In both cases the only record of what the player did is the scene object itself.

That is the cause of the forgetting. `Init` fetches the components from the view it is given and then calls `SetPhoto`; nothing between those steps applies an earlier choice. Leaving for the courtyard and coming back probably builds a fresh set of objects, and fresh objects carry the look they were authored with. The photo frame is filled in from the profile on every `Init` unless `ChamberPhoto` is 0, but the furniture has no equivalent.

So I need a record that outlives the view, and one moment to apply it. A static dictionary from object name to an open flag gives me the first. The natural moment is `Init`, after all the components are assigned and just before `SetPhoto`. Names are a sound key because the room objects are already looked up by name, whereas object references would go stale as soon as the room is rebuilt.

The profile is the obvious alternative place for this, since it already holds the behavior. I decide against it. That would extend saved data for something purely cosmetic, and old saves would need a default for every object. Memory that lasts as long as the process covers the walk to the courtyard and back, which is where the forgetting is noticeable. Restarting the game gives the authored room again.

Recording has to happen where the player acts, not in the lowest-level flip. `SpriteStateSwitch` looks tempting because it is the common path, but `Write` also uses it to flip the book at the start of the writing animation and flip it back in a delegate. If the flip itself recorded, leaving halfway through writing would store the temporary look as though the player had chosen it. I keep `SpriteStateSwitch` as a bare flip and say in the comment on `Write` that its flips are not remembered.

The three sprite handlers contain the same sequence with different sound names, and each now needs the same extra step. Adding it three times invites one of them to drift, so I put the sequence into one `ToggleOpenState` that takes the renderer and the two sounds. The order stays as it is: the sound is chosen from the old state, then the flag flips, and only then is the new value stored. The sound names for each object are the same strings as before.

Take a drawer whose sprite is disabled. A press today plays `OpenDrawer` and sets `enabled` to true; on the next `Init` with a fresh, disabled drawer, it stays disabled. With the new code the press plays the same sound, sets the same flag and stores true under `Go_Drawer`. The next `Init` finds that entry and sets `enabled` to true without any sound. A second press then plays `CloseDrawer` and stores false, so the drawer comes back closed the time after.

The map needs more care, because an animator may not report its new state immediately after a switch. Asking it after `ChangeMap` whether it is open could give the old answer. `Map` therefore reads both states first, calls `ChangeMap`, and stores the target. If it was in `Map_Close`, the stored value is true; if it was in `Map_Open`, it is false. If it was in neither, nothing is stored, since by its own comment `ChangeMap` leaves the map alone in any other state.

For putting the map back I use `Animator.Play` with a normalized time of 1, not the helper that handles presses. The aim is a map that is already open when the player walks in, not one that unrolls again. With true stored under `Go_Map`, the call is for `Map_Open` at its end; with false it is for `Map_Close` at its end. Those are the same names `Map` tests, so the next press should toggle from the right side.

Two behaviors own one of these objects. During `LookMap` a direct press on the map is ignored because the behavior drives it, and during `Write` a press on the book goes to `Write`. Writing inverts whatever the book shows, so restoring an open book there would make it look shut while the character writes. I skip the book for `Write` and the map for `LookMap`, so those visits begin with that object as they do now. The stored entry is untouched and applies again on a later visit with another behavior.

An object the player never pressed has no entry, and `TryGetValue` lets me leave it entirely alone. That matters because I do not want to write down what the authored default is for each piece. On the first visit after starting the game the dictionary is empty, so `Init` makes no change to any of the four.

Nothing outside this class should need to change. The house presenter is built on this view type, the photo window calls the static `SetPhoto`, and the record window compares against `Go_Phonograph`; none of those names or signatures move. The new members are private, and the four handlers keep their names and take no arguments as before.

A test should pin down the round trip for each sprite: toggle, run `Init` on a fresh view, and expect the flag to match with no sound played. It should also cover an untouched object keeping its authored flag, and a fresh view during `Write` ignoring a stored open book while a following one under another behavior honours it. For the map, it should expect `Map_Open` or `Map_Close` to match the last press, and no restoring during `LookMap`.

One thing still has to be checked in the running scene. `Play` needs the map's animator to be active when `Init` runs, and the state has to be on layer 0 with no transition that immediately leaves it. Both are probably so, because the toggle already depends on the map resting in one of those two states. If the view turned out to be inactive during `Init`, the map's restoring would have to move slightly later, while the sprites would be unaffected.

@@ -6,6 +6,8 @@
  * first underscore of each Animator's object name. The behavior and NPC stored in the profile
  * decide which extra objects exist, and SetBehavior must run before the matching handler so that
  * handler's Animator field is set. The phonograph and the radio each stop the other when started.
+ * The drawer, cupboard, book and map are remembered as the player left them while the game runs,
+ * and Init puts them back that way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
             Sr_Cupboard = Go_Cupboard.GetComponent<SpriteRenderer>();
             Go_Book = _view.transform.Find("Go_Book").gameObject;
             Sr_Book = Go_Book.GetComponent<SpriteRenderer>();
+            RestoreOpenStates();
             SetPhoto();
         }
 
@@ -206,30 +209,88 @@
 			sr.enabled = !sr.enabled;
 		}
 
+		/// <summary>
+		/// Handles a press by the player on the drawer, cupboard or book. The state after the flip
+		/// is remembered for the next visit.
+		/// </summary>
+		private void ToggleOpenState(SpriteRenderer sr, string openSound, string closeSound)
+		{
+			if (sr.enabled)
+			{
+				AudioManager.PlayOneShotEffect(closeSound, null);
+			}
+			else
+			{
+				AudioManager.PlayOneShotEffect(openSound, null);
+			}
+			this.SpriteStateSwitch(sr);
+			RememberOpenState(sr.gameObject, sr.enabled);
+		}
+
+		/// <summary>
+		/// Keyed by object name, because a reference to the object itself is of no use once the
+		/// room has been built again.
+		/// </summary>
+		private static void RememberOpenState(GameObject go, bool isOpen)
+		{
+			openStates[go.name] = isOpen;
+		}
+
+		/// <summary>
+		/// Puts the room back as the player left it, without sounds. The Write behavior drives the
+		/// book and the LookMap behavior drives the map, so that object is left as the scene has it
+		/// while its behavior is active. Its remembered state is kept for a later visit.
+		/// </summary>
+		private void RestoreOpenStates()
+		{
+			EBehavior behavior = GameProfile.Profile.Behavior;
+			this.RestoreSprite(Sr_Drawer);
+			this.RestoreSprite(Sr_Cupboard);
+			if (behavior != EBehavior.Write)
+			{
+				this.RestoreSprite(Sr_Book);
+			}
+			if (behavior != EBehavior.LookMap)
+			{
+				this.RestoreMap();
+			}
+		}
+
+		/// <summary>
+		/// An object the player has not pressed yet has no entry and keeps its look from the scene.
+		/// </summary>
+		private void RestoreSprite(SpriteRenderer sr)
+		{
+			bool isOpen;
+			if (openStates.TryGetValue(sr.gameObject.name, out isOpen))
+			{
+				sr.enabled = isOpen;
+			}
+		}
+
+		/// <summary>
+		/// Starts the state at its end (normalized time 1), so the map is already open or closed
+		/// when the room appears instead of playing the movement again.
+		/// </summary>
+		private void RestoreMap()
+		{
+			bool isOpen;
+			if (!openStates.TryGetValue(Go_Map.name, out isOpen))
+			{
+				return;
+			}
+			string state = isOpen ? "_Open" : "_Close";
+			Ani_Map.Play(Ani_Map.name.Split('_')[1] + state, 0, 1f);
+		}
+
 		private void Cupboard()
 		{
-			if (Sr_Cupboard.enabled)
-			{
-				AudioManager.PlayOneShotEffect("CloseCupBoard", null);
-			}
-			else
-			{
-				AudioManager.PlayOneShotEffect("OpenCupBoard", null);
-			}
-			this.SpriteStateSwitch(Sr_Cupboard);
+			this.ToggleOpenState(Sr_Cupboard, "OpenCupBoard", "CloseCupBoard");
 		}
 
 		private void Drawer()
 		{
-			if (Sr_Drawer.enabled)
-			{
-				AudioManager.PlayOneShotEffect("CloseDrawer", null);
-			}
-			else
-			{
-				AudioManager.PlayOneShotEffect("OpenDrawer", null);
-			}
-			this.SpriteStateSwitch(Sr_Drawer);
+			this.ToggleOpenState(Sr_Drawer, "OpenDrawer", "CloseDrawer");
 		}
 
 
@@ -247,7 +308,9 @@
 
 		/// <summary>
 		/// While the LookMap behavior is active the map is driven by LookMap, so a direct press on
-		/// the map is ignored.
+		/// the map is ignored. The states are read before ChangeMap, because the Animator may not
+		/// report the new state right after the switch. In any other state nothing is remembered,
+		/// as ChangeMap leaves the map unchanged.
 		/// </summary>
 		private void Map()
 		{
@@ -255,7 +318,13 @@
 			{
 				return;
 			}
+			bool wasClosed = TAnim.IsState(Ani_Map, Ani_Map.name.Split('_')[1] + "_Close");
+			bool wasOpen = TAnim.IsState(Ani_Map, Ani_Map.name.Split('_')[1] + "_Open");
 			this.ChangeMap();
+			if (wasClosed || wasOpen)
+			{
+				RememberOpenState(Go_Map, wasClosed);
+			}
 		}
 
 		/// <summary>
@@ -266,15 +335,7 @@
 		{
 			if (GameProfile.Profile.Behavior != EBehavior.Write)
 			{
-				if (Sr_Book.enabled)
-				{
-					AudioManager.PlayOneShotEffect("CloseBook", null);
-				}
-				else
-				{
-					AudioManager.PlayOneShotEffect("OpenBook", null);
-				}
-				this.SpriteStateSwitch(Sr_Book);
+				this.ToggleOpenState(Sr_Book, "OpenBook", "CloseBook");
 				return;
 			}
 			this.Write();
@@ -362,7 +423,8 @@
 		/// <summary>
 		/// The book sprite flips now, and the delegate passed to SwitchActionAnim with 1f and
 		/// AnimEnd flips it back. A closed book therefore shows open during writing and ends closed
-		/// again once that delegate runs.
+		/// again once that delegate runs. Both flips belong to the animation, so neither is
+		/// remembered as the player's choice.
 		/// </summary>
 		private void Write()
 		{
@@ -619,6 +681,13 @@
 		/// </summary>
 		private GameObject go_touchDown;
 
+		/// <summary>
+		/// Open (true) or closed (false) by object name, as last set by a press of the player.
+		/// Static so it outlives the view when the room is left. It is not saved, so it starts
+		/// empty with each run of the game.
+		/// </summary>
+		private static readonly Dictionary<string, bool> openStates = new Dictionary<string, bool>();
+
 		private static Dictionary<string, int> cz;
 	}
 }
